The NpcStore loader repeats the same bounds check, empty-cell check and integer parse for every integer column, and the same bounds check for each text column. Every column is spelled out by hand with its index typed twice, so adding a column or fixing a rule means touching many near-identical lines. A slip in one index, with a bound checking one column and a read taking another, is easy to miss. The inconsistent indentation in that block makes it harder still to read. The loader should read each column in one short line. Every entry it produces must stay exactly as it is today.

Today, for each row from index 3 on, `OnLoaded` creates a fresh `NpcStore` and then fills its fields with eleven separate guarded statements. Each integer column, `id`, `NPCID`, `ItemId`, `PageId`, `CostType`, `UpgradeID`, `StoreType` and `MaxBuyNum`, gets the same shape. It checks that `parse.Length` is greater than the column index, checks that the cell is not null or empty, and calls `int.TryParse` straight into the field. The two text columns, `ItemName` at 3 and `PageName` at 8, only check the length and then assign the cell. `CostNum` at column 6 is the odd one out: it is converted whenever the column exists, even if the cell is empty.

The weakness is purely structural. Each column index appears twice in its statement, once in the bound and once in the read. Nothing ties the two together, so a mistyped index in either place would compile fine and quietly read the wrong column. The `if` lines also sit at a shallower indentation than the surrounding loop body, so the block looks as if it has escaped the loop. It makes the whole method harder to scan.

I want two small private static helpers next to `OnLoaded`. `ReadInt(parse, index)` returns 0 when the column is missing or the cell is empty. Otherwise it returns whatever `int.TryParse` yields. `ReadString(parse, index)` returns the cell when the column exists and null otherwise. Each field assignment then becomes a single line that names its index once, and the block can sit at the loop's own indentation.

The key question is whether assigning unconditionally changes any entry. Before, a skipped statement left the field at its default. A new `NpcStore` has 0 in every int field and null in every string field. After, the helper returns 0 for a skipped integer column and null for a missing text column, so the assigned value equals the old default. When `int.TryParse` fails, it sets its out argument to 0. That is what the field got before and what the helper's local gets now. So a failed parse still reads as 0, as the header comment says.

Take a row whose cells are "12", "300", "5001", "Apple", "", "x". Under the present lines, `id` becomes 12, `NPCID` 300, `ItemId` 5001 and `ItemName` "Apple". `PageId` stays 0 because its cell is empty. `CostType` becomes 0 because "x" fails to parse. `CostNum` stays null because there is no column 6. Everything past that keeps its default. Under the new lines, `ReadInt(parse, 4)` sees the empty cell and returns 0. `ReadInt(parse, 5)` gets false from TryParse and returns 0. `ReadString(parse, 8)` returns null because the length is 6. The entry is identical. A second row with eleven cells, where column 10 reads "3", gives `MaxBuyNum` 3 both ways.

I am deliberately not folding `CostNum` into a helper. Its rule differs on purpose: it calls `CsvHelper.ToIntArray` even on an empty cell, and its existing comment documents that. An array helper that skipped empty cells would leave `CostNum` null where `ToIntArray` might today return something else, and that would be a behaviour change. So it keeps its own guarded statement, and its comment stays true. I also considered a helper taking the field by `ref` and keeping the conditional assignment. That is no safer, since the defaults already match, and it is noisier at each call site than a plain return value.

The `parse.Length <= 0` check before creating the entry stays where it is. The key and overwrite behaviour stays too: `dic[value.id] = value` still keys on `id` and a repeated id still keeps the last row, so the comment above it needs no change. The public fields, `dic`, `load` and `OnLoaded` keep their names and signatures. The helpers are private, so nothing outside can come to depend on them. The header comment still describes what happens: integer columns parse only non-empty cells and a failed parse reads as 0. I restate that rule briefly above `ReadInt` so it sits where it is enforced.

To pin this down, a test should feed `OnLoaded` a few header rows plus data rows covering each case. One row is shorter than eleven columns. One has empty integer cells. One has a non-numeric integer cell. One has an empty cost cell. One repeats an id. The resulting `dic` entries should match field for field what the current loader produces, including null `ItemName` or `PageName` for short rows and `CostNum` taken from `ToIntArray` for an empty cell.

Rows 0 to 2 are still skipped by the loop start. A row containing only an empty string still becomes an entry with `id` 0 in both versions, because its length is 1.

@@ -56,33 +56,41 @@
 				continue;
 			
 			NpcStore value = new NpcStore();
-		if(parse.Length > 0 && !string.IsNullOrEmpty(parse[0]))
-			int.TryParse(parse[0],out value.id);
-		if(parse.Length > 1 && !string.IsNullOrEmpty(parse[1]))
-			int.TryParse(parse[1],out value.NPCID);
-		if(parse.Length > 2 && !string.IsNullOrEmpty(parse[2]))
-			int.TryParse(parse[2],out value.ItemId);
-		if(parse.Length > 3)
-			value.ItemName = parse[3];
-		if(parse.Length > 4 && !string.IsNullOrEmpty(parse[4]))
-			int.TryParse(parse[4],out value.PageId);
-		if(parse.Length > 5 && !string.IsNullOrEmpty(parse[5]))
-			int.TryParse(parse[5],out value.CostType);
-		// Unlike the integer columns, CostNum is converted even when the cell is empty, so its
-		// result for an empty cell depends on CsvHelper.ToIntArray.
-		if(parse.Length > 6)
-			value.CostNum = CsvHelper.ToIntArray(parse[6]);
-		if(parse.Length > 7 && !string.IsNullOrEmpty(parse[7]))
-			int.TryParse(parse[7],out value.UpgradeID);
-		if(parse.Length > 8)
-			value.PageName = parse[8];
-		if(parse.Length > 9 && !string.IsNullOrEmpty(parse[9]))
-			int.TryParse(parse[9],out value.StoreType);
-		if(parse.Length > 10 && !string.IsNullOrEmpty(parse[10]))
-			int.TryParse(parse[10],out value.MaxBuyNum);
+			value.id = ReadInt(parse, 0);
+			value.NPCID = ReadInt(parse, 1);
+			value.ItemId = ReadInt(parse, 2);
+			value.ItemName = ReadString(parse, 3);
+			value.PageId = ReadInt(parse, 4);
+			value.CostType = ReadInt(parse, 5);
+			// Unlike the integer columns, CostNum is converted even when the cell is empty, so its
+			// result for an empty cell depends on CsvHelper.ToIntArray.
+			if(parse.Length > 6)
+				value.CostNum = CsvHelper.ToIntArray(parse[6]);
+			value.UpgradeID = ReadInt(parse, 7);
+			value.PageName = ReadString(parse, 8);
+			value.StoreType = ReadInt(parse, 9);
+			value.MaxBuyNum = ReadInt(parse, 10);
 			// Only id is the key, so several rows for the same NPCID can coexist as long as their
 			// ids differ. A repeated id keeps the last row.
 			dic[value.id] = value;
 		}
 	}
+
+	// Reads an integer column. A missing or empty cell reads as 0, and so does a cell that
+	// fails to parse, which matches the default of a new entry.
+	private static int ReadInt(string[] parse, int index)
+	{
+		int result = 0;
+		if(parse.Length > index && !string.IsNullOrEmpty(parse[index]))
+			int.TryParse(parse[index], out result);
+		return result;
+	}
+
+	// Reads a text column as it stands; a missing column reads as null.
+	private static string ReadString(string[] parse, int index)
+	{
+		if(parse.Length > index)
+			return parse[index];
+		return null;
+	}
 }
